While the speed-up window is open, its once-a-second check can move it between the normal and free tabs. Each such move re-creates every item row and sends the list back to its starting position, so a player who is scrolling loses their place. If the speed-up type changes without a tab move, the free row keeps its old button and countdown, and the progress bar on screen can stop updating. Such changes should show up in the open window without disturbing the list: the right tab, a current free row, and a live progress bar on the visible tab.

The check in CheckTaskStatus has two jobs that the present code ties together: choosing the tab and bringing the content up to date. When it finds the wrong tab active, it calls InitNormalSpeedupView, and that method sets the tab and then always goes through SetItemListInfo. Its own comment says that switching tabs re-creates every row. For a change that affects one row and one progress bar, that is far too much work, and the player can see it happen.

The scroll jump comes from a default argument. InitNormalSpeedupView takes re_pos with a default of true, and both calls from the check leave it out. The value that view_open reads from the map is honoured for the first build only. If the window opens with re_pos false and the free window has already begun, the first check switches to the free tab and rebuilds with re_pos true, so what the caller asked for is overridden almost at once.

Here is a concrete case. The list is built while m_speedup_type is 1, the player scrolls down, and the type then becomes 0 with 299 seconds left, m_free_time at 300 and an action that allows free speed-up. Today the check calls InitNormalSpeedupView (true), which selects free_tab and runs SetItemListInfo with re_pos true. With the new code it calls ShowSpeedupTab (true), which only selects the tab, and then updates the free row where it stands. No row is created and the camera is not asked to move.

Passing re_pos false from the check would be the smallest fix, but I don't think it is enough. The rows would still be re-created under the player's finger, and a rebuild probably also discards the loading marker of a request in flight. Nothing in the item list changes when the free state changes, so the list has no reason to be touched. I prefer to separate choosing the tab from building the rows and let view_open call both in turn.

Once the rebuild is gone, something else has to bring the free row up to date, because the rebuild was the only thing that switched it between free_btn and can_not_free_btn. That logic sits inline in SetSpeedUpItemValue, where only a full build can reach it. I move it into SetFreeRowState, which works on the remembered m_free_tran and a remembered m_free_item. The build and the check then share one definition of what the free row looks like, and the two cannot drift apart.

The inline version also has a one-way habit that matters more now. For type 0 it hides desc1 and desc2, but the other branch sets their text without ever making them active again. A row going from free back to counting down in place would show no countdown at all. SetFreeRowState therefore sets the active flag of both labels in each direction, from the same value that picks the button.

I do not want to tie the row update to the tab move, because the two conditions differ. The tab moves to free only when the action allows it and the time left is at or below m_free_time, while the row shows its free button for any type 0. Today a change from type 1 to type 0 with 500 seconds left and a limit of 300 triggers no tab move and so no row update. SyncFreeRow instead compares the type with m_free_row_ready, the state the row last took, and acts only when they differ, so a quiet tick costs a comparison.

The same mismatch affects the progress bar. UpdateGemsAndProgress picks its tab from m_speedup_type, so type 0 always writes to free_tab. With 500 seconds left, a limit of 300 and a cost of 1000, the window is still on normal_tab while the slider value of 0.5 goes to the hidden tab, and the visible bar stands still. In the new code the target is whichever tab is active, so normal_tab gets the 0.5. At 299 seconds the tab switch happens earlier in the same tick, so free_tab gets roughly 0.701.

The free row's countdown keeps its rule: it is written on every tick for any type other than 0. With 400 seconds left and m_free_time at 300, desc2 still gets 100 seconds through Util.SecToDHMS. I put the two texts and the two SetWidgetUpDown calls into SetFreeRowCountdown so that a row which has just returned to counting down is laid out at once, and so that a full build lays it out before its label is measured.

The floating header needs care as well. Its visibility test relies on the bounds measured from desc1, and those probably depend on whether the label is active. Until now they were measured only during a rebuild, so a change in place would leave them stale. MeasureFreeRow holds that measurement, and SyncFreeRow calls it after changing the row and then calls CameraMoveCallback to decide the header again, even if the camera has not moved.

Pending requests are the other edge. A button that becomes active in place may have been inactive when the others were grayed, so SyncFreeRow runs SetGrayBtn on the free row just as a fresh build does. There is also a late reply to consider: the player presses the free button, the type turns to 2 while the request is pending, and view_reset_btn then makes the pressed button active again. That would put free_btn beside can_not_free_btn, so I reapply the row's own choice right after the pressed button is restored.

The build looks up its SpeedUpBase separately from the check, and I pass the check's own object to the row update. That object already drives the per-second countdown in the same row, so the button and the text agree. If the two lookups ever returned different types, the row would follow the check from the first tick and then stay there, because m_free_row_ready records what was applied. I expect them to match for one action, but that still has to be checked.

Two things outside this logic deserve a look on a device. Hiding desc1 and desc2 in place assumes that the row's pitch in the list does not depend on them, which is probably so. The progress item will now change tabs without going through the re-parenting of a rebuild, and the newly selected tab should draw correctly by itself. UpdateGemsAndProgress and CheckTaskStatus keep their signatures; InitNormalSpeedupView is private, so replacing it affects only this class.

A test should pin the list first: scroll part way, move the type from 1 to 0 inside the free window, and assert that the camera position and the row objects are unchanged while free_tab is active and free_btn is visible. The reverse change should bring back normal_tab, can_not_free_btn and both countdown labels. A type 0 case with 500 seconds left against 300 should advance the slider on normal_tab. Finally, a reply arriving after the free state has ended should leave exactly one of the two free buttons active.

@@ -3,7 +3,8 @@
  * set to a free, use, buy or unavailable state, plus a progress bar. view_open and
  * view_refresh_window read the action id, action type and item list from the map, then
  * SetItemListInfo rebuilds the rows and starts CheckTaskStatus, which runs every second. That
- * check refreshes the progress text, may switch to the free tab, or broadcasts a refresh or close.
+ * check refreshes the progress text, switches the tab and the free row in place when the free
+ * state changes, or broadcasts a refresh or close.
  * A floating free header appears while the free row is scrolled out of the camera band. A button
  * press grays all buttons and shows a loading object until view_reset_btn restores them.
  */
@@ -77,6 +78,18 @@
     /// </summary>
     private
     Bounds m_free_tran_bounds;
+
+    /// <summary>
+    /// The item shown by m_free_tran.
+    /// </summary>
+    private
+    Item m_free_item;
+
+    /// <summary>
+    /// Whether the free row was last set to its available state.
+    /// </summary>
+    private
+    bool m_free_row_ready = false;
 
     /// <summary>
     /// The m_status_camera.
@@ -173,7 +186,7 @@
         this.m_ui_container.Prepare(needAddWidgetObj);
 
         this.play_tween = this.m_trans.GetComponent<UIPlayTween> ();
-        // Both tabs go into one group, so InitNormalSpeedupView can switch between them with a
+        // Both tabs go into one group, so ShowSpeedupTab can switch between them with a
         // single SetTab call.
         this.m_speedup_tabgrp.AddTab(this.m_ui_container["normal_tab"].transform);
         this.m_speedup_tabgrp.AddTab(this.m_ui_container["free_tab"].transform);
@@ -222,12 +235,12 @@
         // Only the sort button sprite follows is_desc_order; the row order comes from the item
         // list as given in the map.
         this.m_ui_container["reverse_order_btn"].sprite = is_desc_order ? "light_descend_btn" : "light_ascend_btn";
-        // Must run before InitNormalSpeedupView, which builds rows from the m_item_list filled
-        // here.
+        // Must run before SetItemListInfo, which builds rows from the m_item_list filled here.
         this.GetHashParam (map);
         // Opens on the normal tab; CheckTaskStatus switches to the free tab later if the free
         // window has begun.
-        this.InitNormalSpeedupView (false, re_pos);
+        this.ShowSpeedupTab (false);
+        this.SetItemListInfo (re_pos);
         yield break;
     }
 
@@ -353,46 +366,11 @@
             // tab with a disabled button.
             m_ui_container [trans] ["speedup_free_status"].SetTab ();
             
-            long time_diff = speed_up_base.m_end_time - TimerManager.GameTime ();
-            m_ui_container [trans] ["speedup_free_status"] ["desc"].text = item.m_desc;
-            // Remembers the free row for the progress refresh and the floating header. If several
-            // items have m_own == -1, the last one wins.
+            // Remembers the free row and its item for the progress refresh, the floating header
+            // and later changes in place. If several items have m_own == -1, the last one wins.
             this.m_free_tran = trans;
-            // Type 0 means the free speed-up is available now. Otherwise desc2 counts down the
-            // time left until it becomes free, for example 600 s remaining with m_free_time 300
-            // shows 300 s.
-            if (speed_up_base.m_speedup_type == 0) 
-            {
-                m_ui_container [trans] ["free_btn"].active = true;
-                m_ui_container [trans] ["can_not_free_btn"].active = false;
-
-                m_ui_container [trans] ["speedup_free_status"] ["desc1"].active = false;
-                m_ui_container [trans] ["speedup_free_status"] ["desc2"].active = false;
-            } 
-            else 
-            {
-                m_ui_container [trans] ["free_btn"].active = false;
-                m_ui_container [trans] ["can_not_free_btn"].active = true;
-                m_ui_container [trans] ["speedup_free_status"] ["desc1"].text 
-                    = DocmData.GetLabel (Label.L15011);
-                m_ui_container [trans] ["speedup_free_status"] ["desc2"].text 
-                    = Util.SecToDHMS (time_diff - speed_up_base.m_free_time);
-                int vip_level = PlayerModel.GetSelfPlayerDetail().m_vip_level;
-                // The description is replaced with the VIP text, which includes the level, or the
-                // plain text, each showing the free time.
-                if (VipModel.IsSelfVipActive())
-                {
-                    m_ui_container[trans]["speedup_free_status"]["desc"].text =
-                              DocmData.GetEscLabel(EscLabel.E48014, vip_level.ToString() + "&" +
-                                        Util.SecToString(speed_up_base.m_free_time));
-                }
-                else
-                {
-                    m_ui_container[trans]["speedup_free_status"]["desc"].text =
-                              DocmData.GetEscLabel(EscLabel.E48015,
-                                        Util.SecToString(speed_up_base.m_free_time));
-                }
-            }
+            this.m_free_item = item;
+            this.SetFreeRowState (speed_up_base);
         } 
         else if (item.m_own != 0) 
         {
@@ -450,22 +428,121 @@
     }
 
     /// <summary>
-    /// Inits the normal speedup view.
-    /// </summary>
-    /// <param name="force_free">If set to <c>true</c> force free.</param>
-    private
-    void InitNormalSpeedupView (bool force_free = false, bool re_pos = true)
-    {
-        // Both branches rebuild the list, so switching tabs always re-creates every row.
-        if (force_free) 
-        {
-            m_speedup_tabgrp.SetTab(m_ui_container ["free_tab"].transform);
+    /// Shows the free tab or the normal tab.
+    /// </summary>
+    /// <param name="is_free">If set to <c>true</c> show the free tab.</param>
+    private
+    void ShowSpeedupTab (bool is_free)
+    {
+        // Only the tab changes; the rows and the scroll position are left alone.
+        m_speedup_tabgrp.SetTab(m_ui_container [is_free ? "free_tab" : "normal_tab"].transform);
+    }
+
+    /// <summary>
+    /// Sets the free row to its available or its counting down state.
+    /// </summary>
+    /// <param name="speed_up_base">Speed up base.</param>
+    private
+    void SetFreeRowState (SpeedUpBase speed_up_base)
+    {
+        // Type 0 means the free speed-up is available now.
+        this.m_free_row_ready = speed_up_base.m_speedup_type == 0;
+        this.ShowFreeRowButton ();
+        // Set in both directions, because the row may have been in the other state before.
+        this.m_ui_container [this.m_free_tran] ["speedup_free_status"] ["desc1"].active = !this.m_free_row_ready;
+        this.m_ui_container [this.m_free_tran] ["speedup_free_status"] ["desc2"].active = !this.m_free_row_ready;
+
+        if (this.m_free_row_ready) 
+        {
+            this.m_ui_container [this.m_free_tran] ["speedup_free_status"] ["desc"].text = this.m_free_item.m_desc;
+            return;
+        }
+
+        // While counting down, the description is the VIP text, which includes the level, or the
+        // plain text, each showing the free time.
+        if (VipModel.IsSelfVipActive()) 
+        {
+            int vip_level = PlayerModel.GetSelfPlayerDetail().m_vip_level;
+            this.m_ui_container [this.m_free_tran] ["speedup_free_status"] ["desc"].text =
+                      DocmData.GetEscLabel(EscLabel.E48014, vip_level.ToString() + "&" +
+                                Util.SecToString(speed_up_base.m_free_time));
         } 
         else 
         {
-            m_speedup_tabgrp.SetTab(m_ui_container ["normal_tab"].transform);
-        }
-        this.SetItemListInfo (re_pos);
+            this.m_ui_container [this.m_free_tran] ["speedup_free_status"] ["desc"].text =
+                      DocmData.GetEscLabel(EscLabel.E48015,
+                                Util.SecToString(speed_up_base.m_free_time));
+        }
+        // Last, because the countdown is laid out against the description.
+        this.SetFreeRowCountdown (speed_up_base);
+    }
+
+    /// <summary>
+    /// Shows the one free row button that matches the state of the row.
+    /// </summary>
+    private
+    void ShowFreeRowButton ()
+    {
+        if (this.m_free_tran == null) 
+        {
+            return;
+        }
+        this.m_ui_container [this.m_free_tran] ["free_btn"].active = this.m_free_row_ready;
+        this.m_ui_container [this.m_free_tran] ["can_not_free_btn"].active = !this.m_free_row_ready;
+    }
+
+    /// <summary>
+    /// Writes the free row's countdown and lays it out below the description.
+    /// </summary>
+    /// <param name="speed_up_base">Speed up base.</param>
+    private
+    void SetFreeRowCountdown (SpeedUpBase speed_up_base)
+    {
+        // desc2 shows the time left until the free window, for example 600 s remaining with
+        // m_free_time 300 shows 300 s.
+        long time_diff = speed_up_base.m_end_time - TimerManager.GameTime ();
+        this.m_ui_container [this.m_free_tran] ["speedup_free_status"] ["desc1"].text 
+            = DocmData.GetLabel (Label.L15011);
+        this.m_ui_container [this.m_free_tran] ["speedup_free_status"] ["desc2"].text 
+            = Util.SecToDHMS (time_diff - speed_up_base.m_free_time);
+
+        // Both are laid out again against desc with spacing 10, since their text changes.
+        UiUtil.SetWidgetUpDown (this.m_ui_container [this.m_free_tran] ["speedup_free_status"] ["desc"].transform,
+                                this.m_ui_container [this.m_free_tran] ["speedup_free_status"] ["desc1"].transform,
+                                10, true);
+        UiUtil.SetWidgetUpDown (this.m_ui_container [this.m_free_tran] ["speedup_free_status"] ["desc"].transform,
+                                this.m_ui_container [this.m_free_tran] ["speedup_free_status"] ["desc2"].transform,
+                                10, true);
+    }
+
+    /// <summary>
+    /// Caches the free row's label and its bounds for IsFreeTransInView.
+    /// </summary>
+    private
+    void MeasureFreeRow ()
+    {
+        this.m_free_tran_lb = this.m_ui_container [this.m_free_tran] ["speedup_free_status"] ["desc1"].transform;
+        this.m_free_tran_bounds = NGUIMath.CalculateRelativeWidgetBounds(m_free_tran_lb);
+    }
+
+    /// <summary>
+    /// Updates the free row in place when the speed-up type no longer matches it.
+    /// </summary>
+    /// <param name="speed_up_base">Speed up base.</param>
+    private
+    void SyncFreeRow (SpeedUpBase speed_up_base)
+    {
+        bool is_ready = speed_up_base.m_speedup_type == 0;
+        if (this.m_free_tran == null || this.m_free_row_ready == is_ready) 
+        {
+            return;
+        }
+        this.SetFreeRowState (speed_up_base);
+        // The button that just appeared may have missed the graying of a pending request.
+        SetGrayBtn (this.m_free_tran.GetComponentsInChildren<RestoreGrayColor> ());
+        // The label was shown or hidden, so the floating header is decided again.
+        this.MeasureFreeRow ();
+        this.CameraMoveCallback ();
     }
 
     /// <summary>
@@ -549,17 +626,17 @@
 
         switch (speed_up_base.m_speedup_type) 
         {
-            // Types 1 and 2 stay on the normal tab and rebuild only if it was switched away.
+            // Types 1 and 2 belong on the normal tab and return to it if it was switched away.
             case 1: //according to current action type whether can free speedup.
             case 2:
                 if (!m_ui_container ["normal_tab"].active) 
                 {
-                    InitNormalSpeedupView ();
+                    ShowSpeedupTab (false);
                 }
                 break;
             // Type 0 moves to the free tab once the action type allows it and the time left is
             // within m_free_time. For example, 299 s left with a 300 s limit switches, while 301 s
-            // does not. The tab is only rebuilt when it is not already active.
+            // does not. The tab is only set when it is not already active.
             case 0: //according to time for free speedup.
                 if (ActionModel.ActionCanFreeSpeedUp (speed_up_base.m_action_type) &&
                     speed_up_base.m_end_time - TimerManager.GameTime () 
@@ -567,13 +644,15 @@
                 {
                     if (!this.m_ui_container ["free_tab"].active) 
                     {
-                        InitNormalSpeedupView (true);
+                        ShowSpeedupTab (true);
                     }
                 }
                 break;
             default:
                 break;
         }
+        // The free row follows the type even when the tab stays where it is.
+        this.SyncFreeRow (speed_up_base);
         // Runs every tick unless a refresh or close returned above.
         this.UpdateGemsAndProgress (speed_up_base);
     }
@@ -588,36 +667,18 @@
         // Seconds left; CheckTaskStatus has already closed the window if this is 0 or less.
         long time_diff = speed_up_base.m_end_time - TimerManager.GameTime ();
         
-        if (speed_up_base.m_speedup_type == 0) 
-        {
-            this.m_ui_container["free_tab"]["progress_bar"].text = Util.SecToDHMS(time_diff);
-            // Fraction done is 1 - remaining/cost; for example 250 s left of a 1000 s cost gives
-            // 0.75.
-            this.m_ui_container["free_tab"].sliderValue 
-                    = 1 - (float)time_diff / speed_up_base.m_cost_time;
-        } 
-        else 
-        {
-            this.m_ui_container["normal_tab"]["progress_bar"].text = Util.SecToDHMS(time_diff);
-            this.m_ui_container["normal_tab"].sliderValue 
-                    = 1 - (float)time_diff / speed_up_base.m_cost_time;
-            // While a free row exists, its countdown to the free window is rewritten every tick.
-            // desc1 and desc2 are then laid out again against desc with spacing 10, since their
-            // text changes.
-            if (this.m_free_tran != null) 
-            {
-                this.m_ui_container [this.m_free_tran] ["speedup_free_status"] ["desc1"].text 
-                    = DocmData.GetLabel (Label.L15011);
-                this.m_ui_container [this.m_free_tran] ["speedup_free_status"] ["desc2"].text 
-                    = Util.SecToDHMS (time_diff - speed_up_base.m_free_time);
-                
-                UiUtil.SetWidgetUpDown (this.m_ui_container [this.m_free_tran] ["speedup_free_status"] ["desc"].transform,
-                                        this.m_ui_container [this.m_free_tran] ["speedup_free_status"] ["desc1"].transform,
-                                        10, true);
-                UiUtil.SetWidgetUpDown (this.m_ui_container [this.m_free_tran] ["speedup_free_status"] ["desc"].transform,
-                                        this.m_ui_container [this.m_free_tran] ["speedup_free_status"] ["desc2"].transform,
-                                        10, true);
-            }
+        // The progress goes to the tab on screen. Type 0 can still be on the normal tab, for
+        // example while the time left is above m_free_time.
+        string tab_name = this.m_ui_container["free_tab"].active ? "free_tab" : "normal_tab";
+        this.m_ui_container[tab_name]["progress_bar"].text = Util.SecToDHMS(time_diff);
+        // Fraction done is 1 - remaining/cost; for example 250 s left of a 1000 s cost gives
+        // 0.75.
+        this.m_ui_container[tab_name].sliderValue 
+                = 1 - (float)time_diff / speed_up_base.m_cost_time;
+        // While a free row is waiting, its countdown to the free window is rewritten every tick.
+        if (speed_up_base.m_speedup_type != 0 && this.m_free_tran != null) 
+        {
+            this.SetFreeRowCountdown (speed_up_base);
         }
         // The floating header text is only kept current while the header is shown.
         if (m_free_root_uitrans.active) 
@@ -670,10 +731,7 @@
         {
             this.m_ui_container ["speedup_progress_item"].parent 
                 = this.m_ui_container ["speedup_item_content_pos_root"].transform;
-            // The free row's desc1 and its bounds are cached here for IsFreeTransInView, which
-            // runs whenever the camera moves.
-            this.m_free_tran_lb = this.m_ui_container [this.m_free_tran] ["speedup_free_status"] ["desc1"].transform;
-            this.m_free_tran_bounds = NGUIMath.CalculateRelativeWidgetBounds(m_free_tran_lb);
+            this.MeasureFreeRow ();
             top_left_pos.y = this.m_ui_container["free_pos"].transform.position.y; 
             this.m_ui_container ["speedup_progress_item"].selfActive = false;
             this.m_ui_container ["speedup_progress_item"].selfActive = true;
@@ -893,6 +951,9 @@
             if (seqType.m_btn != null) 
             {
                 this.m_ui_container [seqType.m_btn].active = true;
+                // The free state may have changed while the request was pending, so the free row
+                // picks its own button again and never shows both.
+                this.ShowFreeRowButton ();
             }
         }
         // The loading marker for the reply's type is cleaned even when the type didn't match.
